A control guarded by RightManagementChecker is valid as soon as one right overlaps, so nothing can be reserved for exactly one access level, such as a hint that higher levels should not see. Make this selectable per control, with today's behaviour as the default.

The parameterless isValid passes a hard-coded false as the second argument to Check, and its comment says what that means: any-bit matching only. The designer can set RequiredAccessLevel, but has no say in how that level is compared. If the required level is bit 2 and the current level is 6, the shared bit makes isValid return true. That is right for "at least this right", but it cannot express "this level and no other", which is what a hint meant for a single user group needs.

Check already accepts the switch, so I only have to let the checker carry a choice and hand it over in place of the constant. I make it a browsable boolean next to RequiredAccessLevel, because the two settings are read together. I call it exact rather than "all rights", since the strict comparison is equality and not a subset test, and a name promising the latter would mislead whoever sets it. With the option on, required 2 against current 6 gives false, and required 2 against current 2 gives true. With it off, both give true, as they do now.

The field starts as false, so existing controls keep their result. Marking false as the default value should also keep the designer from writing the setting into forms that never touch it. The overload that takes a level stays on the any-bit rule: it answers a question about a level the caller supplies, while the option describes the configured one. Its comment says "the same any-bit rule", which would no longer hold, so I reword it. A required level of None should pass in both modes, and the property's description says so.

ToolWindowManager takes RequiredAccessLevel from the checker and calls Check itself with one argument, so tool windows do not react to the option; that would be a separate decision. Tests should pin down the 2 against 6 case in both modes, equal levels with the option on, None with the option on, and the overload returning true for 2 against 6 even when the option is set.

@@ -83,6 +83,10 @@
         /// The required access level
         /// </summary>
         private AccessRight requiredAccessLevel;
+        /// <summary>
+        /// True, if the current access level has to equal the required one
+        /// </summary>
+        private bool exactAccessLevel = false;
         #endregion
 
         // Public methods...
@@ -124,14 +128,27 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the current access level has to equal the required access level
+        /// <para>Default - false, one shared right is enough.</para>
+        /// <para>A required level of None is valid in both cases.</para>
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ExactAccessLevel
+        {
+            get { return this.exactAccessLevel; }
+            set { this.exactAccessLevel = value; }
+        }
+
+        /// <summary>
         /// Return the visibility depending  on current viewer/editor mode and the accessright
         /// </summary>
         /// <returns>true if visible, false if not</returns>
         public bool isValid()
         {
-            // Uses any-bit matching only. AccessMode is not consulted, so the caller decides
-            // whether to hide or grey out on false.
-            return (this.currentAccessLevel.Check(this.requiredAccessLevel, false));
+            // Any-bit matching, or equality if ExactAccessLevel is set. AccessMode is not
+            // consulted, so the caller decides whether to hide or grey out on false.
+            return (this.currentAccessLevel.Check(this.requiredAccessLevel, this.exactAccessLevel));
         }
 
         /// <summary>
@@ -140,7 +157,7 @@
         /// <returns>true if visible, false if not</returns>
         public bool isValid(AccessRight parAccessLevel)
         {
-            // Checks the given level instead of RequiredAccessLevel, with the same any-bit rule.
+            // Checks the given level instead of RequiredAccessLevel, always with the any-bit rule.
             return (this.currentAccessLevel.Check(parAccessLevel, false));
         }
         #endregion
